Recipe data saved with a source version below 10 loses its power-on initialisation state when it is loaded. It comes back with initialisation disabled and no validation result, although data that old is meant to count as enabled and valid. Each piece of loading code has to know this and repair it.

Loaded data below version 10 should already report initialisation as enabled, with a passed validation result and an empty message where none was stored. Data from version 10 on, and objects created in code, must behave as they do today. The names and order of stored elements must not change.

The class is a data contract, and the three members that matter here are `Version`, `IsInitEnabled` and `InitValidation`. All of them carry `EmitDefaultValue = false`, so a value equal to the type's default is left out when saving, and an element that is missing on load leaves the member at its default. For `IsInitEnabled` that default is `false`; for `InitValidation` it is null.

That is wrong for old recipes. The program's loading code sets `IsInitEnabled` to `true` itself when `Version` is below 10, so the intended meaning of old data is settled: initialisation is on. The contract does not carry that meaning. Anyone who reads the property straight after loading gets `false`, and anyone who looks inside the tuple hits a null. Another loading path in the models side takes the same type, and whether it repeats the repair still has to be checked. The rule should hold no matter who does the loading.

A property initialiser looks like the cheapest answer, but it fails twice. `DataContractSerializer` creates the object of a `[DataContract]` type without running its constructor or initialisers, so loaded data would not see the value. Objects built with `new` would see it, and those would then start with initialisation on and save an element they do not save today.

Setting the default just before members are read is also wrong. Because `false` is never written, a version 12 recipe whose owner switched initialisation off simply has no `IsInitEnabled` element. A default of `true` applied beforehand would survive the load and turn the feature back on. Dropping `EmitDefaultValue = false` would make the two cases distinguishable in future, but it changes what is stored and does nothing for existing data. The version is the only thing that separates "absent because old" from "absent because off".

So the decision has to be made when `Version` is known. A setter cannot do it: setters are not called for absent elements, and since none of these members sets an `Order`, they are read alphabetically, with `IsInitEnabled` and `InitValidation` ahead of `Version`. A callback marked `[OnDeserialized]` runs once everything has been filled in, and `System.Runtime.Serialization` supplies both the attribute and `StreamingContext`. I keep the threshold in a private constant, which is not a data member and so stays out of the contract.

Take a recipe with `Version` 8 and neither initialisation element. Today it loads with `IsInitEnabled` as `false` and `InitValidation` as null. With the callback it loads with `true` and a tuple of `true` and the empty string. A recipe with `Version` 12 and neither element gives `false` and null today, and gives the same afterwards, because the callback returns as soon as the version is 10 or more. Version 10 itself falls on the untouched side, which matches the strict comparison in the existing loading code.

For an old recipe I set `IsInitEnabled` unconditionally, since that is what the loading code does. The validation result I fill in only when it is null, so a result that really was stored is not overwritten by the contract. Running the existing repair on top of this is harmless: it assigns `true` to something already `true`. I leave a null result alone for newer versions, because there it probably means that no validation has been recorded, and claiming a pass would be an invention.

One consequence deserves care. Data with no `Version` element loads as 0 and therefore counts as old. That agrees with the comparison already in use, but it means any saving path that forgets to set `Version` would have a disabled flag read back as enabled; that the savers always set it still has to be checked. Also, an old recipe that is loaded and serialised again directly from this object now includes the two initialisation elements. Their names and positions are the ones the contract already defines, so a reader that knows this contract accepts them.

Tests should go through a real `DataContractSerializer` round trip, not call anything directly, since the behaviour depends on the serialiser invoking the callback. They should pin down versions 9 and 10 on either side of the boundary, a missing version, an old recipe with a stored failed result that keeps its message, and a version 12 recipe saved with initialisation off that stays off. One more should check that a freshly constructed object still has `false` and null. The comments on the three properties need to state the version rule too, because a bare "whether it can be enabled" no longer tells a reader what to expect after loading.

@@ -11,10 +11,21 @@
     [DataContract(Name = "FormulaDataPropertyInfo", Namespace = DataContractConstants.Namespace)]
     public class FormulaDataPropertyInfoDto
     {
+        #region Constants
+
+        /// <summary>
+        /// 开机初始化信息生效的起始源版本号
+        /// 低于该版本的数据一律视为允许开机初始化
+        /// </summary>
+        private const Int32 InitInfoVersion = 10;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// 获取或设置源版本号
+        /// 反序列化后根据该值判断是否需要补齐开机初始化信息
         /// </summary>
         [DataMember(Name = nameof(Version), EmitDefaultValue = false)]
         public Int32 Version { get; set; }
@@ -65,16 +76,47 @@
 
         /// <summary>
         /// 是否能开启开机初始化
+        /// 值为false时不会写入数据，因此缺少该关键字时需要结合源版本号判断：
+        /// 源版本号低于10的数据反序列化后为true，其余版本为false
         /// </summary>
         [DataMember(Name = nameof(IsInitEnabled), EmitDefaultValue = false)]
         public bool IsInitEnabled { get; set; }
 
         /// <summary>
         /// 初始化验证结果
+        /// 源版本号低于10且没有保存验证结果的数据，反序列化后为验证通过(消息为空)
+        /// 其余版本没有保存验证结果时为null
         /// </summary>
         [DataMember(Name = nameof(InitValidation), EmitDefaultValue = false)]
         public Tuple<bool, string> InitValidation { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 反序列化完成后补齐旧版本数据中的开机初始化信息
+        /// 必须在所有成员读取完成后执行，因为源版本号在初始化信息之后才被读取
+        /// </summary>
+        /// <param name="context">序列化流上下文</param>
+        [OnDeserialized]
+        private void UpgradeInitInfo(StreamingContext context)
+        {
+            if (Version >= InitInfoVersion)
+            {
+                // 新版本数据中缺少关键字表示用户已关闭初始化，保持原值
+                return;
+            }
+
+            IsInitEnabled = true;
+
+            // 已保存的验证结果不覆盖
+            if (InitValidation == null)
+            {
+                InitValidation = Tuple.Create(true, string.Empty);
+            }
+        }
+
+        #endregion
     }
 }
